The two numeric settings handle their fallbacks inconsistently. The import timer refuses to store anything below one second, yet if the stored option already holds 0 or a negative number, reading it hands that number straight to the caller. The notification recipient has the opposite fault: every read looks up the "ad" group first, so a perfectly good stored recipient cannot be read if that lookup fails. Reading the timer should never give less than the minimum that writing enforces, and the "ad" group should matter only when the stored recipient is unusable. Stored options and other results stay as they are.

Both numeric settings follow the same idea: read a string option, turn it into an int, and use a substitute if the stored text is no good. The trouble is in deciding when the substitute applies. The timer lets through a value it ought to treat as bad, and the recipient reaches for its substitute before knowing whether it needs one. I treat these as one problem, because in both cases the fallback rule does not match what the setting promises.

For the timer, the setter replaces any value below 1 with 1 before writing it. The getter has no such check. It runs Convert.ToInt32 over the option, and only a conversion that throws leads to 300. The text "0" converts without complaint, so the getter returns 0, and "-5" comes back as -5. The lower bound therefore holds only for values that came through this setter, while the option itself is plain text that can presumably be changed by other means too.

A caller that uses the number as an interval probably does not expect zero or less. Depending on the timer in use, such an interval is either rejected or makes the job run without pause. I have not checked how the import schedules itself, so that is an inference, but the setter already shows that values below 1 are not meant to exist. Guarding the read puts that rule where the value is consumed.

What should a stored 0 become: 1 or 300? One could argue that it is a bad value and deserves the default. I choose 1, because the setter already answers the question: handing it 0 stores "1". If the getter gave 300 for the same number, the result would depend on which side met the bad value first. The default of 300 stays reserved for a missing option and for text that does not convert to an int. Both accessors go through one small method, so the two sides cannot drift apart again.

For the recipient, the getter builds new Gruppe("ad") at the top, outside the try block. That object is needed only for its Id, and only when the stored id does not convert, or its group has a blank Name, or the lookup throws. If constructing it throws, though, the exception leaves the getter even when the stored id is fine. A valid configuration thus depends on a group it does not use.

Moving that construction into the try would be wrong, since the catch needs it as well. Wrapping it in its own try would only hide a failure that is worth seeing when the fallback really is required. Building it at the end, after the stored id has been rejected, is simpler. If "ad" is needed and cannot be built, the caller still gets the exception, as it does today.

The present catch covers two different things: the conversion and the lookup of the stored group. I keep both outcomes but separate them. int.TryParse deals with the text without exceptions, and a helper answers whether the id leads to a group with a usable name. That helper keeps a broad catch on purpose. Today any failure while building the stored group or reading its Name leads to the "ad" group, and I do not know which exceptions Gruppe can raise, so narrowing it would be a guess that could turn a fallback into an error.

Some values show the difference. With the timer option at "0", the present lines return 0 and the new ones return 1; "-5" goes from -5 to 1. With "90" both give 90, and with "abc" both give 300, because TryParse fails where Convert threw. A number too large for an int, such as "99999999999", also stays at 300: Convert.ToInt32 raises an overflow that the catch absorbs, and TryParse simply returns false.

For the recipient, take a stored "12" whose group has a name, while building the "ad" group throws. The present getter throws before it even reads the option; the new one returns 12. If "12" leads to a blank name, both return the Id of the "ad" group. The default "-1" still goes through the same name check as any other number. I considered rejecting ids below 1 outright, but nothing here says which ids Gruppe regards as valid, so I leave that decision to the lookup.

There is one small difference in the conversion itself. Convert.ToInt32 turns a null string into 0, whereas int.TryParse reports failure. Both reads pass a default to LeseOption, so null is probably never returned. If it were, the timer would now give 300 instead of 0, and the recipient would go to the "ad" group without trying id 0 first. Both fit the intent of falling back when nothing usable is stored. For ordinary text the two calls accept the same integer format under the current culture, so no stored number is suddenly read differently.

The order of calls also shifts: the option is now read before the "ad" group is touched, and that group may not be touched at all. This is harmless as long as constructing a Gruppe from a name is only a lookup. If it also created a missing group, something might rely on that side effect, so it is worth checking, though a getter would be an odd place to depend on it. The option names, the two-argument overloads used for the timer and the text written by its setter all stay the same, so existing stored data needs no conversion.

Tests should pin the timer's boundary: "0" and "-5" read as 1, "1" stays 1, "2" stays 2, and non-numeric text gives 300. Setting 0 should still store "1". For the recipient, a usable stored id should be returned even when "ad" cannot be resolved, while non-numeric text, a blank group name and a failing lookup of the stored id should each lead to the Id of "ad". Since Option and Gruppe are reached directly, these checks probably need a test database rather than plain unit tests.

@@ -3,7 +3,8 @@
  * Option.SchreibeOption, so every get reads the stored value again and every set writes it at
  * once. The id, token and password pass through VerschluesselungBenutzer.Codiere before storing
  * and Decodiere after reading; the other properties store plain strings and parse them, falling
- * back to defaults on bad values.
+ * back to defaults on bad values. The lower bound of the import timer holds for reading and
+ * writing alike.
  */
 using RalvaVik.WELRAVIOTools;
 using brideTor;
@@ -13,6 +14,16 @@
 {
     internal static class Settings
     {
+        /// <summary>
+        /// Import-Timer in Sekunden, wenn keine Zahl gespeichert ist
+        /// </summary>
+        private const int TimerStandardSekunden = 300;
+
+        /// <summary>
+        /// Kleinster erlaubter Wert des Import-Timers in Sekunden
+        /// </summary>
+        private const int TimerMinimumSekunden = 1;
+
         /// <summary>
         /// Name des Moduls in der DB
         /// </summary>
@@ -96,27 +107,17 @@
         {
             get
             {
+                // The default "-1" goes through the same group check as any stored number.
+                string empfStr = Option.LeseOption("RalvaVik.Empfaenger", "benachrichtigungen", "-1");
                 int empf;
-
-                var adGruppe = new Gruppe("ad");
-
-                // A non-numeric value, or an id whose Gruppe has a blank Name, returns the id of
-                // the group built from "ad"; the default "-1" goes through the same Name check.
-                string empfStr = Option.LeseOption("RalvaVik.Empfaenger", "benachrichtigungen", "-1");
-                try
+                if (int.TryParse(empfStr, out empf) && IstGruppeVerwendbar(empf))
                 {
-                    empf = Convert.ToInt32(empfStr);
-                    if (string.IsNullOrWhiteSpace(new Gruppe(empf).Name))
-                    {
-                        empf = adGruppe.Id;
-                    }
-                }
-                catch
-                {
-                    empf = adGruppe.Id;
+                    return empf;
                 }
 
-                return empf;
+                // The group built from "ad" is looked up only when the stored value is unusable,
+                // so a valid recipient does not depend on it.
+                return new Gruppe("ad").Id;
             }
             set
             {
@@ -128,29 +129,45 @@
         {
             get
             {
+                // This getter and its setter use the two-argument LeseOption and SchreibeOption
+                // overloads, unlike the other properties; a non-numeric value falls back to 300,
+                // a stored number below 1 is read as 1.
+                string i = Option.LeseOption("RalvaVik.Timer.ImportArtikel", TimerStandardSekunden.ToString());
                 int sek;
-                // This getter and its setter use the two-argument LeseOption and SchreibeOption
-                // overloads, unlike the other properties; a non-numeric value falls back to 300.
-                string i = Option.LeseOption("RalvaVik.Timer.ImportArtikel", "300");
-                try
+                if (!int.TryParse(i, out sek))
                 {
-                    sek = Convert.ToInt32(i);
+                    sek = TimerStandardSekunden;
                 }
-                catch
-                {
-                    sek = 300;
-                }
-                return sek;
+                return BegrenzeTimer(sek);
             }
             set
             {
                 // Values below 1 are stored as 1, e.g. 0 or -5 become "1".
-                if (value < 1)
-                {
-                    value = 1;
-                }
+                Option.SchreibeOption("RalvaVik.Timer.ImportArtikel", BegrenzeTimer(value).ToString());
+            }
+        }
 
-                Option.SchreibeOption("RalvaVik.Timer.ImportArtikel", value.ToString());
+        /// <summary>
+        /// Hebt zu kleine Timer-Werte auf das Minimum an
+        /// </summary>
+        private static int BegrenzeTimer(int sekunden)
+        {
+            return Math.Max(TimerMinimumSekunden, sekunden);
+        }
+
+        /// <summary>
+        /// Führt die Id zu einer Gruppe mit Namen?
+        /// </summary>
+        private static bool IstGruppeVerwendbar(int id)
+        {
+            try
+            {
+                return !string.IsNullOrWhiteSpace(new Gruppe(id).Name);
+            }
+            catch
+            {
+                // A group that cannot be loaded counts as unusable.
+                return false;
             }
         }
     }
